The angular half-pipe test checks only one coordinate at each end, and for the full circle its angle range accepts any angle. A last pass at 180° would therefore pass as well as one at 360°. The profile-swept-along-a-circle test checks only counts and radii. A pass cut twice where the circle closes, or a wrong starting angle, would go unnoticed. Both ends should be pinned.

In the angular half-pipe test, the outer end of every pass is checked to lie between the two angles. Then only `outer[0].X` is compared with the cosine of `from`, and only `outer.Last().Y` with the sine of `to`. For the circle, `from` is 0 and `to` is 360, so the range check from −1e-9 to 360+1e-9 holds for any angle at all. The Y check only asks that the last outer point has Y = 0. A last pass whose outer end is at (−10, 0, −2), half way round, satisfies every assertion: the radius is 10, the Z is −2, Y is 0 and the wrapped angle of 180 lies in the range. That is a real hole. An angular surface that stops at the opposite side, or doubles back, still passes.

The simplest sharpening is to compare both coordinates of both ends with cos and sin of the expected angle. This is tighter than adding a separate angle test, which would have to deal with the wrap at 360 that makes atan2 awkward. For the circle, the new lines expect the first outer point at (10, 0) and the last at (cos 360°·10, sin 360°·10) = (10, 0). The point at (−10, 0) now fails on X. For the arc, `from` = 30 gives (8.660254038, 5) and `to` = 90 gives (about 6e-16, 10). Both agree with what the existing range and radius checks already allow, so nothing that passes rightly starts failing. The precision of 9 absorbs the tiny cosine of 90° and sine of 360°.

The swept-along-a-circle-or-arc theory pins the first and last deepest points only for the arc. For the circle it asserts 14 passes and the three radii of each pass, and nothing about where they sit. The profile lies on the positive X axis, so the first pass should sit at (20, 0, −2) on the circle just as on the arc. That assertion can move out of the `arc` branch and apply to both cases.

For the last circle pass, the polyline-path test shows the pattern: the section is carried a stepover at a time up to just short of the path's end (19.99 on a path of 20). A circle's end is its start. The last pass should therefore be probably close to (20, 0, −2) but not exactly on it. A pass exactly at 2π would repeat the first cut. I assert Z = −2, X between 19.99 and 20, and |Y| between 1e-6 and 0.1. This does not depend on which way the circle is traversed, and it rules out the duplicate at Y = 0. With a stop about 0.01 short on radius 20, the angle is about 0.0005 rad, so X is about 19.9999975 and |Y| about 0.01, well inside both ranges.

The arc branch keeps its exact (0, 20, −2) end, now compared with the same local. No existing check is loosened. The count, the radii and the arc's two exact points all remain.

@@ -74,7 +74,11 @@
       List<Point3F> outer = passes.Select(pass => points(pass).OrderBy(p => p.X * p.X + p.Y * p.Y).Last()).ToList();
       Assert.All(outer, p => Assert.InRange((Math.Atan2(p.Y, p.X) * 180 / Math.PI + 360) % 360, from - 1e-9, to + 1e-9));
       Assert.All(outer, p => Assert.Equal(10, Math.Sqrt(p.X * p.X + p.Y * p.Y), 9));
+      // Both coordinates of both ends: the range above holds for any angle on the circle, and Y
+      // alone cannot tell 360 degrees from 180.
       Assert.Equal(Math.Cos(from * Math.PI / 180) * 10, outer[0].X, 9);
+      Assert.Equal(Math.Sin(from * Math.PI / 180) * 10, outer[0].Y, 9);
+      Assert.Equal(Math.Cos(to * Math.PI / 180) * 10, outer.Last().X, 9);
       Assert.Equal(Math.Sin(to * Math.PI / 180) * 10, outer.Last().Y, 9);
       Assert.Equal(-2, outer.Last().Z, 9);
     }
@@ -141,10 +145,19 @@
       Assert.Equal(count, passes.Count);
       // Each pass keeps the profile's distances from the centre.
       Assert.All(passes, pass => Assert.Equal(new[] { 16.667, 20, 23.333 }, points(pass).Select(p => Math.Round(Math.Sqrt(p.X * p.X + p.Y * p.Y), 3)).OrderBy(r => r)));
+      // The first pass sits at the start of the path. An arc's last pass is on its end angle; a
+      // circle's stops just short of coming back round, so the start is not cut twice.
+      Assert.Equal(new Point3F(20, 0, -2), deepest(passes[0]));
+      Point3F end = deepest(passes.Last());
       if (arc)
       {
-        Assert.Equal(new Point3F(20, 0, -2), deepest(passes[0]));
-        Assert.Equal(new Point3F(0, 20, -2), deepest(passes.Last()));
+        Assert.Equal(new Point3F(0, 20, -2), end);
+      }
+      else
+      {
+        Assert.Equal(-2, end.Z);
+        Assert.InRange(end.X, 19.99, 20);
+        Assert.InRange(Math.Abs(end.Y), 1e-6, 0.1);
       }
     }
 
